The reward-claiming code in Achievement is harder to follow than its job warrants. The single claim and the claim-all path each build the same pair of lists and send the same request on their own. The number of clear levels is a bare 5 in two places, and the claim-all loop tests that limit twice before it reaches the real rule. Tidy this so that each rule is stated once and the claim-all method reads at a glance. The claims sent, their order and the existing callbacks must stay exactly as they are.

The two ways of claiming do the same thing at different scale. SendReward takes one uid and one clear level, declares two lists, adds one value to each and calls OnSend_R_ACHIEVEMENT_REWARD. AllReward declares the same two lists, fills them from m_achieveList, and calls the same method if there is anything in them. The request is therefore written out twice, and the rule that an empty claim list sends nothing belongs to only one of the two copies.

The loop in AllReward is where most of the reading effort goes. It first skips an achievement whose nClearLevel is 5 or more, then runs i from nClearLevel while i is below 5, and inside that it has an if with an else that only breaks. The first test is redundant: with nClearLevel at 5 the for condition is already false, so the body never runs. The inner else is just a second loop condition written as a branch. Everything is also spelled through kvp.Value, which buries the one comparison that matters, nMission_Condition[i] <= nProgress.

I want three small pieces. A private constant, ClearLevelCount, holds the 5 together with the explanation of what it means. AddReachedLevels takes one AchievementData and the two lists, and appends every level that can be claimed. SendClaims takes the two lists and sends them unless they are empty. AllReward then becomes a walk over the achievements followed by one send, and SendReward becomes a single call with two one-element lists.

In AddReachedLevels I fold both stopping rules into the for condition: i < ClearLevelCount first, then the comparison against nProgress. The order matters. The && short-circuits, so nMission_Condition is never indexed at 5, just as it is not today. It also means missionAchieveData is not touched at all for an achievement that has used up its levels, which is what the early continue guarantees now. That lets me drop the continue without changing which data is read.

Two examples check this. Take nClearLevel 2, nProgress 50, and conditions 30 and 60 at slots 2 and 3. Today slot 2 passes because 30 <= 50, so the uid and the level 2 are added, and slot 3 breaks the loop because 60 is greater than 50. With the folded condition, i = 2 enters the body and adds the same pair, and i = 3 fails the condition, so the result is again one claim for level 2. Now take nClearLevel 5: today the continue skips it, and afterwards the loop condition fails on its first check, so nothing is added either way.

I considered having SendReward skip SendClaims and call the protocol directly with the two short lists, since its lists can never be empty. That would leave the request written in two places, which is half of what I am trying to remove. Going through SendClaims costs only a count check that is always true for one element, so a single claim is still sent every time. I also thought about joining uid and level into one claim object, but the protocol call takes two lists, so the object would have to be split again just before sending.

I keep the foreach over KeyValuePair<int, AchievementData> as it stands and pass kvp.Value on. Iterating the values directly would be a little shorter, but it rests on what type m_achieveList is, which is probably a dictionary but would have to be checked. Keeping the same enumeration also keeps the order of achievements, and so the order of entries in the request, without any further argument. The lstClrearLevel spelling stays too; renaming it would add noise without making the logic clearer.

Nothing outside should notice. SendReward stays public with the same two int parameters, and AllReward stays a private method without parameters, so both still fit wherever they are handed over as callbacks. MissionSceneManager constructs this class with a scene and two flags, and the constructor is not involved. The comments have to move with the code they explain: the range of clear levels goes to the constant, the worked example and the remark about one entry per level go to AddReachedLevels, and the remark about the empty list goes to SendClaims.

A test should pin the contents of the two lists rather than the shape of the methods. The useful cases are an achievement that stops partway, as above; one at level 0 with all five conditions reached, which must give its uid five times with levels 0 to 4 in order; one at level 5, which gives nothing; and progress exactly equal to a condition, which counts as reached because the comparison is <=. Two more concern sending: claiming all with nothing reached makes no request, and a single claim makes exactly one request with one uid and one level.

@@ -10,6 +10,10 @@
 
 public class Achievement : MissionSubScene
 {
+    // Clear levels run 0 to 4, one per condition slot, so a level of 5 or more has nothing left to
+    // claim.
+    const int ClearLevelCount = 5;
+
     AchievementUI ui;
     public Achievement(MissionScene root, bool bRootScene, bool bBackScene) : base(root, Type.Achievement, bRootScene, bBackScene)
     {
@@ -40,11 +44,7 @@
     }
     public void SendReward(int uid, int clearlevel)
     {
-        List<int> lstUID = new List<int>();
-        List<int> lstClrearLevel = new List<int>();
-        lstUID.Add(uid);
-        lstClrearLevel.Add(clearlevel);
-        sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(lstUID, lstClrearLevel);
+        SendClaims(new List<int> { uid }, new List<int> { clearlevel });
     }
     void AllReward()
     {
@@ -53,26 +53,24 @@
 
         foreach (KeyValuePair<int, AchievementData> kvp in Singleton<AchievementManager>.Inst.m_achieveList)
         {
-            // Clear levels run 0 to 4, one per condition slot, so a level of 5 or more has nothing
-            // left to claim.
-            if (kvp.Value.nClearLevel >= 5)    continue;
-
-            // Claims each consecutive reached level from the current one; e.g. level 2, progress
-            // 50, conditions 30 and 60 at slots 2 and 3: slot 2 is claimed, then 60 > 50 stops the
-            // loop.
-            for (int i = kvp.Value.nClearLevel; i < 5; i++)
-            {
-                if (kvp.Value.missionAchieveData.nMission_Condition[i] <= kvp.Value.nProgress)
-                {
-                    lstUID.Add(kvp.Value.UID);
-                    // Every entry records the level i being claimed, so an achievement with several
-                    // reached levels sends each of those levels once.
-                    lstClrearLevel.Add(i);
-                }
-                else
-                    break;
-            }
+            AddReachedLevels(kvp.Value, lstUID, lstClrearLevel);
         }
+        SendClaims(lstUID, lstClrearLevel);
+    }
+    // Claims each consecutive reached level from the current one; e.g. level 2, progress 50,
+    // conditions 30 and 60 at slots 2 and 3: slot 2 is claimed, then 60 > 50 stops the loop.
+    void AddReachedLevels(AchievementData data, List<int> lstUID, List<int> lstClrearLevel)
+    {
+        for (int i = data.nClearLevel; i < ClearLevelCount && data.missionAchieveData.nMission_Condition[i] <= data.nProgress; i++)
+        {
+            lstUID.Add(data.UID);
+            // Every entry records the level i being claimed, so an achievement with several
+            // reached levels sends each of those levels once.
+            lstClrearLevel.Add(i);
+        }
+    }
+    void SendClaims(List<int> lstUID, List<int> lstClrearLevel)
+    {
         // An empty claim list sends no request.
         if (lstUID.Count > 0)
             sceneProtocol.OnSend_R_ACHIEVEMENT_REWARD(lstUID, lstClrearLevel);
